A format container can be duplicated whole, but two containers cannot be combined. If a frame's container lacks some parts or some per-format metadata that another container holds, the parts must be cloned across one by one, and the cached metadata cannot be carried over at all. Please let a container take content from another in two ways: filling only what it lacks, or letting the other's content win wherever the other has any. What is taken must be independent copies, parts absent from the other must never erase existing ones, and copying must behave as before.

The container holds four optional parts and a private dictionary of metadata objects keyed by format. The only operation that moves all of this from one container to another is the copying constructor, which Copy calls. It runs over the source dictionary, adds the Transform result of each value under the same key, and then sets each part to a clone of the source part, or to null if the source has none. That always starts from a new, empty container, so nothing in it has to consider what is already present.

The gap appears once both containers hold something. A caller can move the parts by hand with the getters and setters, repeating the clone step and the null check for each. The metadata is out of reach: the dictionary is private and read-only as a field, and a miss in GetOrCreate stores whatever the key's GetSecondary produces, not anything another container already holds. A caller who wants to keep its own content and gain the other's therefore loses one side or the other. GifFrameDecoder keeps a list of these containers next to a current frame's one, so several of them being alive at once is a normal situation in this program.

I want two public operations, because there are two sensible answers when both sides have a value. FillFrom keeps what the receiver has and takes only what is absent. OverlayFrom lets the source win. Both treat a null part in the source as having nothing to say. I considered making the overlay assign nulls as well, but for the four parts that would be the same as replacing them with copies, which Copy already covers, and it would silently drop parts.

Take a receiver with part A set to a1, part C null and key K cached as m1, and a source with A set to a2, C set to c2, K cached as m2 and key L cached as n2. Today the constructor can give only a container equal to one of them: a copy of the source has clones of a2 and c2 and transforms of m2 and n2, and a1 and m1 are nowhere in it. With FillFrom the receiver keeps a1 and m1 and gains a clone of c2 and a transform of n2. With OverlayFrom it ends with clones of a2 and c2 and transforms of m2 and n2.

The second example is the null case. If the receiver has D set to d1 and the source has D null, both operations leave d1 in place. The decision sits in one small predicate, Takes, which first requires the incoming part to be non-null and then requires either an empty slot or the overwrite choice. The cache needs a slightly different test, since presence there means that the key exists, so the loop asks ContainsKey directly.

Filling an empty container is exactly what the copying constructor does, so I make the constructor delegate to the shared routine instead of keeping two lists of parts that could drift apart. With no part set and no key present, every source value is taken, and a null source part is skipped, which leaves the field at its initial null. The work keeps its present order: metadata first, then A, C, D and B. A null source still fails with a NullReferenceException on reading its metadata. The indexer stands in for Add, which makes no difference when the keys come from another dictionary and the receiver starts empty.

One alternative is simpler on paper: take a full copy of the source and then move references out of it. It would leave the constructor alone, but FillFrom would clone and transform values only to throw them away whenever the receiver already has its own. Deciding before cloning avoids that cost, and the routine stays short.

Combining a container with itself needs care. In overlay mode the loop would write to the dictionary it is enumerating, which can throw InvalidOperationException depending on the runtime. There is also nothing to gain, so the shared routine returns at once when source and receiver are the same object. For FillFrom this matches what the rules would give anyway, because every key is present and every non-null part is occupied.

OverlayFrom has one consequence that callers should know. The header comment promises that a format key keeps returning the same metadata instance until the container is copied. After an overlay that brings in a value for that key, the next lookup gives the new instance, and a reference taken earlier no longer belongs to the container. I adjust that comment and the GetOrCreate summary to say so. I also accept that if a Transform or Clone throws midway, the receiver keeps what it had taken up to then; staging everything first seems more than this needs.

Tests should pin the two mixed cases above, checking identity as well as content: kept values are the same instances, and taken values are not the source's own. They should also cover a null source part against a set one, self-combination in both modes, a following GetOrCreate that finds a carried-over value without calling GetSecondary, and a plain copy with some parts null. Whether Clone and Transform are fully deep for every type still has to be checked in those types; the new operations rely on them just as copying does.

@@ -3,7 +3,10 @@
  * copying constructor produce a deep copy: each cached metadata value is replaced by its own
  * Transform result, and each non-null part by its Clone, while null parts stay null. GetOrCreate
  * fills the cache lazily, so one format key keeps returning the same metadata instance until the
- * container is copied.
+ * container is copied, or until OverlayFrom brings in another value for that key. FillFrom and
+ * OverlayFrom combine two containers: the first takes only what this container lacks, the second
+ * lets the source win wherever it has something. Both take deep copies, and a part that is null
+ * in the source never clears one that is set here.
  */
 using System.Collections.Generic;
 
@@ -16,6 +19,8 @@
 
     private NoteCollection formatD;
 
+    // When containers are combined, a key present here counts as occupied, just as a non-null
+    // part above does.
     private readonly Dictionary<IStringList, ISelfTransform> metadata = new Dictionary<IStringList, ISelfTransform>();
 
     /// <summary>
@@ -28,14 +33,8 @@
     /// Initializes a new instance of the <see cref="FormatContainer"/> class.
     /// </summary>
     internal FormatContainer(FormatContainer source) {
-        // Keys are shared with the source; only the values are transformed.
-        foreach (KeyValuePair<IStringList, ISelfTransform> pair in source.metadata) {
-            metadata.Add(pair.Key, pair.Value.Transform());
-        }
-        SetFormatA(source.GetFormatA()?.Clone());
-        SetFormatC(source.GetFormatC()?.Clone());
-        SetFormatD(source.GetFormatD()?.Clone());
-        SetFormatB(source.GetFormatB()?.Clone());
+        // Everything is still empty here, so filling the gaps copies the whole source.
+        Absorb(source, false);
     }
 
     public EntryCollection GetFormatA() {
@@ -75,7 +74,25 @@
     }
 
     /// <summary>
-    /// Gets the metadata.
+    /// Takes copies of the parts and metadata that the source has and this container lacks.
+    /// </summary>
+    /// <param name="source">The container to take from; it keeps its own instances.</param>
+    public void FillFrom(FormatContainer source) {
+        Absorb(source, false);
+    }
+
+    /// <summary>
+    /// Takes copies of all parts and metadata that the source has, replacing those held here.
+    /// Whatever the source lacks stays as it is.
+    /// </summary>
+    /// <param name="source">The container to take from; it keeps its own instances.</param>
+    public void OverlayFrom(FormatContainer source) {
+        Absorb(source, true);
+    }
+
+    /// <summary>
+    /// Gets the metadata held for a format, creating it on first use. A value taken over by
+    /// FillFrom or OverlayFrom counts as held.
     /// </summary>
     /// <typeparam name="TFormatMetadata"></typeparam>
     /// <typeparam name="TFormatFrameMetadata"></typeparam>
@@ -93,4 +110,34 @@
         metadata[(IStringList)a] = newMetadata;
         return newMetadata;
     }
+
+    private void Absorb(FormatContainer source, bool overwrite) {
+        // A container gains nothing from itself, and the loop must not write to the dictionary
+        // it is enumerating.
+        if (object.ReferenceEquals(source, this)) {
+            return;
+        }
+        // Keys are shared with the source; only the values are transformed.
+        foreach (KeyValuePair<IStringList, ISelfTransform> pair in source.metadata) {
+            if (overwrite || !metadata.ContainsKey(pair.Key)) {
+                metadata[pair.Key] = pair.Value.Transform();
+            }
+        }
+        if (Takes(GetFormatA(), source.GetFormatA(), overwrite)) {
+            SetFormatA(source.GetFormatA().Clone());
+        }
+        if (Takes(GetFormatC(), source.GetFormatC(), overwrite)) {
+            SetFormatC(source.GetFormatC().Clone());
+        }
+        if (Takes(GetFormatD(), source.GetFormatD(), overwrite)) {
+            SetFormatD(source.GetFormatD().Clone());
+        }
+        if (Takes(GetFormatB(), source.GetFormatB(), overwrite)) {
+            SetFormatB(source.GetFormatB().Clone());
+        }
+    }
+
+    private static bool Takes(object current, object incoming, bool overwrite) {
+        return incoming != null && (overwrite || current == null);
+    }
 }
